The scores screen test checks many draw-log fragments, such as row numbers, names and scores, with a bare true/false assertion. When one fails, the report does not say which fragment was missing or wrongly present, or whether it was expected at all. Failures in this test should name the fragment they expected, and say whether it should or should not have been drawn.

The scores test in MenuTests checks the last frame through play.Drawn, wrapped directly in Assert.True or Assert.False. Drawn returns only a bool, so a failing check tells xUnit nothing about what was looked for. That test makes ten such checks in a row: Ann's highlighted line, the row numbers "10." (twice), "9.", "20.", "30.", "1." and "11.", the score "855" and the name "P1". Several differ only by a digit. The comment there says the quote in each fragment keeps "1." from matching "11.". A failure report should therefore show the exact fragment, quote included. Today it only shows that true was expected and false came, or the reverse, and the line number has to be matched back to the source by hand.

I want one message format for every draw check. Writing a userMessage string at each call site would repeat the fragment twice per line and let the two copies drift apart. So I am adding two small static helpers next to the Selected constant, one for drawn and one for not drawn. Each takes the Play and the fragment, calls play.Drawn once and passes a message built from that same fragment to Assert.True or Assert.False. Both assertions have a message overload in xUnit, so no new import is needed. I keep the Play harness unchanged, because other test classes probably depend on it. The helpers sit in this class and use only Drawn, as the tests here already do.

I am not loosening or dropping any check. Every Assert.True(play.Drawn(x)) in the scores test becomes a drawn assertion on the same x, and every Assert.False becomes a not-drawn assertion. The input sequence, the fragments and their order stay exactly as they are. The Assert.Equal(2, play.Count(...)) check stays as it is, because Assert.Equal already reports the expected and actual counts. The comments in the test describe behaviour, not the assertion form, so they stay true. Other tests could adopt the helpers later, but this change is about the scores screen, where the fragments are most alike.

Take two examples. Suppose the global table fails to scroll after Down. The check for "text \"20.\"" would today fail with only a true/false mismatch at some line. With the new helper, the message reads "Expected the last frame to draw: text "20."". Now suppose the gamer-only table wrongly still lists P1. The negative check today fails the same opaque way. With the new helper it reports "Expected the last frame not to draw: text "P1"", so it is clear at once that the filter failed, not the rendering.

What the test pins down stays the same when things pass: Ann highlighted at 390,370, the window starting at row 10, the gamer table holding 855 and no P1, scrolling, and the RB and LT jumps. Only the failure text changes.

@@ -25,6 +25,22 @@
         /// </summary>
         const string Selected = "tint 192,255,0,255";
 
+        /// <summary>
+        /// Checks that the last frame drew the fragment, naming it in the failure message.
+        /// </summary>
+        static void AssertDrawn(Play play, string fragment)
+        {
+            Assert.True(play.Drawn(fragment), "Expected the last frame to draw: " + fragment);
+        }
+
+        /// <summary>
+        /// Checks that the last frame did not draw the fragment, naming it in the failure message.
+        /// </summary>
+        static void AssertNotDrawn(Play play, string fragment)
+        {
+            Assert.False(play.Drawn(fragment), "Expected the last frame not to draw: " + fragment);
+        }
+
         [Fact]
         public void Start_SplashThenVideoThenPressStartWithMusic()
         {
@@ -434,29 +450,29 @@
                 play.Input("A");
                 play.Frames(2);
                 // global, centrada en Ann (puesto 15)
-                Assert.True(play.Drawn("text \"Ann\" Content/Menus/Fonts/System 390,370 tint 255,210,0,255"));
-                Assert.True(play.Drawn("text \"10.\""));
-                Assert.False(play.Drawn("text \"9.\""));
+                AssertDrawn(play, "text \"Ann\" Content/Menus/Fonts/System 390,370 tint 255,210,0,255");
+                AssertDrawn(play, "text \"10.\"");
+                AssertNotDrawn(play, "text \"9.\"");
 
                 // X switches to a table of this gamer's scores only, with both Ann lines, 855
                 // among them, and no P1.
                 play.Input("X");
                 Assert.Equal(2, play.Count("text \"Ann\""));
-                Assert.True(play.Drawn("text \"855\""));
-                Assert.False(play.Drawn("text \"P1\""));
+                AssertDrawn(play, "text \"855\"");
+                AssertNotDrawn(play, "text \"P1\"");
 
                 // X returns to the global table; Down brings row 20 in and drops row 10, RB jumps
                 // to the end where row 30 is Ann's 700, and LT jumps back to the top. The quote in
                 // each fragment keeps "1." from matching "11.".
                 play.Input("X");
                 play.Input("Down");
-                Assert.True(play.Drawn("text \"20.\""));
-                Assert.False(play.Drawn("text \"10.\""));
+                AssertDrawn(play, "text \"20.\"");
+                AssertNotDrawn(play, "text \"10.\"");
                 play.Input("RB");
-                Assert.True(play.Drawn("text \"30.\""));
+                AssertDrawn(play, "text \"30.\"");
                 play.Input("LT");
-                Assert.True(play.Drawn("text \"1.\""));
-                Assert.False(play.Drawn("text \"11.\""));
+                AssertDrawn(play, "text \"1.\"");
+                AssertNotDrawn(play, "text \"11.\"");
             }
         }
 
